When no living or dead player is left to frame, the camera has nothing sensible to show. Its view closes in to the tightest allowed zoom on whatever spot it last occupied, although the code already contains numbers for a default area that never take effect. With nobody to frame, the view should stay put briefly, so a short gap between players does not swing it about, then drift gently out to that default area. It should return to normal framing as soon as somebody is there. The area, wait and drift speed should be adjustable from other code.

The box that drives the camera starts as a zero-size box at the camera's own position and grows around whoever has to be framed. With nobody there, it stays a point. The size calculation then sees extents of zero, adds the 2-unit margin and arrives at the larger of 2 / aspect and 2. Unless the lower zoom limit is smaller than that, the view eases in to its tightest setting, centred on where the camera already is.

The code shows that somebody wanted better. Under a test for no players, it assigns minX, maxX, minY and maxY the values -5, 5, -8 and 10. Those four floats start at the infinities and are meant to describe an area, but the size and position calculations read only b. The branch runs and changes nothing on screen. So the need is for a default area that really reaches the box, and the numbers for it already exist.

The smallest remedy would be to encapsulate those two corners whenever the player count is zero. I don't want only that. The change of target would be instant, and the size eases at 10 times the unscaled delta, so even a brief gap between one player leaving and another arriving would throw the view outwards and pull it back. A resting view is only pleasant if it waits a little and then moves slowly.

That gives three situations: somebody is there, nobody has been there for a short while, and nobody has been there for long enough. I give them names in a small private enum, Follow, Hold and Rest, and let one method, ChooseFraming, decide between them each frame. Two booleans could carry the same information, but they would allow a fourth combination that means nothing, and the size code would have to know which one wins.

The decision needs memory, because a single frame cannot tell how long the scene has been empty. A private counter, _emptyFor, adds up Time.unscaledDeltaTime and goes back to zero whenever there is a living or dead player. Unscaled time matches the easing, which already uses it so that slow motion does not slow the camera. A consequence is that the wait also runs while the game's time scale is zero, which suits a camera that keeps easing then too.

I count dead players as somebody to frame, where the inert branch looks only at the living ones. The box is documented as including each dead player, so jumping to the default area while one is still being shown would fight that. If dead entities linger for a long time, the resting view arrives correspondingly late; how long they live is decided elsewhere and still has to be checked, but keeping them in view is the safer reading.

Hold needs very little. The box is still the seed at the camera's position, so the target centre is already the current centre plus any shake. Only the size has to be stopped from shrinking, and TargetSize does that by returning the camera's present orthographic size. The outer clamp to minZoom and maxZoom still applies, so a size that somehow lies outside the limits is brought back within them, as it is today.

For Rest I replace the box outright instead of encapsulating the area into it. If the camera's position stayed in the box, a camera far from the area would first aim at a point midway and at a wider box, and only creep to the right place as the seed moved along. A fresh Bounds built from the rectangle's centre and size has one fixed target from the first resting frame. With the default numbers its centre is (0, 1) and its extents are (5, 9).

Take a camera at (20, 3) with size 6, aspect 2, zoom limits 4 and 12, an unscaled delta of 0.02, no shake and generous level bounds. Today the fitted size is max(1, 2) = 2, which the limits raise to 4, and the eased size becomes 5.6 after one frame, with x still at 20. During the wait, the new code leaves both alone: the size stays 6 and the camera stays at (20, 3).

Once the wait is over, the same camera aims for max(7 / 2, 11) = 11, which is within the limits. The ease value is 0.02 times 0.25, or 0.005, so the size moves by a factor of 0.05 to 6.25 and the position by a factor of 0.025 to (19.5, 2.95). At the full rate the first step would have gone to size 7 and x 18, which is the lurch I want to avoid when nothing on screen asks for it.

The normal path must come out the same. In Follow the ease scale is 1, so the size still eases at 10 times and the position at 5 times the unscaled delta, and TargetSize returns the same maximum of the two fitted extents as the present expression. When a player appears, ChooseFraming returns Follow in that very frame, and the box is again seeded at the camera, so the view comes back from the resting area at the usual speed.

The resting target passes through the same limits as any other. If maxZoom is below 9, the default area is simply not shown in full, and the level-bounds clamp after the easing keeps the centre inside the level even where the area lies partly outside it. That is why the area must be adjustable: one fixed rectangle cannot suit every level. Shake is still added to the target while resting, but the slower position easing softens it, which seems acceptable with nobody to watch.

I expose the area, the wait and the ease scale as public fields on the system, initialised to the old numbers, 1.5 seconds and 0.25. Putting them on the camera component or in the shared settings would be tempting, but both are defined elsewhere and the system can own these values itself. A wait of zero works without special handling, since the comparison is a strict less-than and the first empty frame already rests. One very long frame can use up the wait at once, which only means the drift begins early.

A test should pin down the transitions first: an empty scene keeps its size until RestDelay has accumulated, then heads for RestArea, and a single living or dead player resets the count so that a later gap waits in full again. It should also check that a followed player yields the same size and position as before, that a zero delay rests immediately, and that the resting size respects maxZoom. Beyond the behaviour, the four unused floats go away, and the comment about seeding has to say what the seed now does while the view holds.

@@ -5,6 +5,8 @@
  * and clamps the view inside the CameraOperator's level bounds. Easing uses unscaled delta time so
  * the camera keeps moving during the slow motion set by CameraOperator.SetTempTarget, and a
  * temporary target, when set, replaces the normal framing.
+ * When there is no living or dead player to frame, the view holds still for RestDelay seconds and
+ * then drifts out to RestArea, until there is somebody to frame again.
  */
 using System.Diagnostics;
 using Unity.Entities;
@@ -62,6 +64,15 @@
         public readonly int Length;
         public ComponentArray<ShakeOnImpact> blownHole;
     }
+    private enum Framing
+    {
+        // Somebody is there to frame, so the box follows the living and dead players.
+        Follow,
+        // Nobody has been there for less than RestDelay, so the view keeps its size and place.
+        Hold,
+        // Nobody has been there for RestDelay or longer, so the view goes to RestArea.
+        Rest
+    }
     [Inject] private EntityManager em;
     [Inject] private PlayersFilter _players;
     [Inject] private CameraFilter _camera;
@@ -69,21 +80,53 @@
     [Inject] private ScreenShakeFilter _toShake;
     [Inject] private TerrainHoles _toAlsoShake;
 
+    // The area to show once nobody is left to frame, in world units. The zoom limits and the level
+    // bounds still apply to it.
+    public Rect RestArea = Rect.MinMaxRect(-5f, -8f, 5f, 10f);
+    // Unscaled seconds without anybody to frame before the view leaves for RestArea. Zero leaves at
+    // once.
+    public float RestDelay = 1.5f;
+    // Fraction of the normal easing rate used on the way to RestArea.
+    public float RestEaseScale = 0.25f;
+
+    // Unscaled seconds since there was last somebody to frame.
+    private float _emptyFor = 0f;
+
+    // Decides what to frame this frame. Call it once per update, because it advances _emptyFor.
+    private Framing ChooseFraming()
+    {
+        if (_players.Length > 0 || _deadPlayers.Length > 0)
+        {
+            _emptyFor = 0f;
+            return Framing.Follow;
+        }
+        _emptyFor += Time.unscaledDeltaTime;
+        return _emptyFor < RestDelay ? Framing.Hold : Framing.Rest;
+    }
+
+    // The orthographic size to ease toward, before the zoom limits. It fits the box plus a 2-unit
+    // margin; extents (8, 3) at aspect 2 give max(5, 5) = 5.
+    private static float TargetSize(Framing framing, Bounds b, Camera cam)
+    {
+        if (framing == Framing.Hold)
+        {
+            // The box is only a point here, and fitting it would zoom all the way in.
+            return cam.orthographicSize;
+        }
+        return math.max((b.extents.x + 2f) / cam.aspect, b.extents.y + 2f);
+    }
+
     protected override void OnUpdate()
     {
         float weight = 1f;
         float largestTW  = 0f;
         Vector2 centerPos = Vector2.zero;
         if (_camera.Length < 1) { return; }
-        // Seeding the box at the camera's current position means it is never empty, even with no
-        // players.
+        // Seeding the box at the camera's current position means it is never empty. With nobody to
+        // frame, the seed alone keeps the view in place until the box is replaced by RestArea.
         Bounds b = new Bounds(_camera.Transforms[0].position, Vector3.zero);
         // weight is 1/N, which turns the sums below into averages.
         if (_players.Length > 0) { weight = 1f / _players.Length; }
-        float maxX = float.NegativeInfinity;
-        float maxY = float.NegativeInfinity;
-        float minX = float.PositiveInfinity;
-        float minY = float.PositiveInfinity;
         for (int i = 0; i < _players.Length; i++)//center and size camera
         {
             float2 pos = _players.Positions[i].Value;
@@ -109,12 +152,11 @@
             // Leads each player by two frames of motion, pos + v × deltaTime × 2.
             b.Encapsulate((Vector2)pos + v * Time.deltaTime * 2f);
         }
-        if(_players.Length < 1)
-        {
-            minX = -5f;
-            maxX = 5f;
-            minY = -8f;
-            maxY = 10f;
+        Framing framing = ChooseFraming();
+        if (framing == Framing.Rest)
+        {
+            // Replaces the seeded box, so the target does not depend on where the camera is now.
+            b = new Bounds(RestArea.center, RestArea.size);
         }
         float maxShake = 0f;
         for (int i = 0; i < _deadPlayers.Length; i++)
@@ -158,21 +200,17 @@
             Camera cam = cameraOp.camera;
             float size = cam.orthographicSize;
             float aspect = cam.aspect;
-            // The target size fits the box plus a 2-unit margin; extents (8, 3) at aspect 2 give
-            // max(5, 5) = 5. That target is clamped to the zoom limits, eased in at 10 × unscaled
-            // delta, then clamped again.
-            size =
-            math.clamp(
-                math.lerp(size,
-                    math.clamp(
-                        math.max((b.extents.x + 2f) / aspect, (b.extents.y + 2f))
-                        , cameraOp.minZoom, cameraOp.maxZoom),
-                        Time.unscaledDeltaTime * 10f)
-                ,cameraOp.minZoom, cameraOp.maxZoom);
+            // Going to the resting area is eased more slowly, so the view drifts there instead of
+            // lurching.
+            float ease = Time.unscaledDeltaTime * (framing == Framing.Rest ? RestEaseScale : 1f);
+            // The target size is clamped to the zoom limits, eased in at 10 × ease, then clamped
+            // again.
+            float targetSize = math.clamp(TargetSize(framing, b, cam), cameraOp.minZoom, cameraOp.maxZoom);
+            size = math.clamp(math.lerp(size, targetSize, ease * 10f), cameraOp.minZoom, cameraOp.maxZoom);
             // Shake shrinks as the view widens: at size 8 it is half as strong as at size 4.
             screenShake *= 4 / size;
             Vector3 targetCamPosition = new Vector3(b.center.x + screenShake.x, b.center.y + screenShake.y, -50f);
-            targetCamPosition = Vector3.Lerp(_camera.Transforms[i].position, targetCamPosition, Time.unscaledDeltaTime * 5f);
+            targetCamPosition = Vector3.Lerp(_camera.Transforms[i].position, targetCamPosition, ease * 5f);
             // The camera centre is kept at least half a view width (size × aspect) and half a view
             // height (size) inside the level bounds.
             targetCamPosition.x = math.clamp(targetCamPosition.x, cameraOp.bounds.min.x + size * aspect, cameraOp.bounds.max.x - size * aspect);
